Creating or updating a support stud answers with a single boolean, and that boolean hides too much. It is true as soon as one beam of the block is placed, so a stud that loses a beam to an opening looks the same as a whole one. It is also true when moving or creating the only beam throws after the opening check. Success should mean that at least one beam was really placed or kept because it is locked. Callers should also be able to find out what happened to each beam, including beams whose parameters were only partly written. Placement rules stay as they are.

The per-item step today keeps one flag, `isUpdated`, and sets it to true right after the opening check passes. Only then does it call `AssignLocationCurve` or `CreateBeam`, and after that `UpdateParameters`. All of this sits in one try block whose catch is empty, and the method returns the flag as it stands. The flag therefore says that the item was allowed to be placed, not that it was placed.

The loop in the outer `CreateUpdate` then combines those flags with `|=` into `isAtLeastOneUpdated`. That loses a second piece of information. A block can hold several beams, and the combined value cannot separate a stud with all its beams from a stud where only one survived the openings.

Take a block with three analyzed items and no existing beams, where the middle item hits an opening and crossing is not allowed. The present code gets true, false, true and returns true. With the new code `LastPlacement.Outcomes` holds Created, BlockedByOpening, Created. The method still returns true, because two beams are in place, but `IsComplete` is false and `CountOf(SupportStudBeamOutcome.BlockedByOpening)` gives 1.

Now take a block with one item whose beam already exists, and let `AssignLocationCurve` throw. Today the flag is already true at that point, the exception disappears, and the caller hears success although the beam was not moved as asked. Under the new lines the catch returns Failed, nothing else is in the list, and `CreateUpdateSupportStud` returns false. This is the one deliberate change in what existing callers receive.

A failure while writing parameters is a different case. If one of the calls in `UpdateParameters` throws after the beam is created, the beam stands in the document and is stored in `FramingBeams`. Answering false there would suggest that no beam exists. So I keep the answer true, as it is now, and record the beam's index in `IncompleteParameterIndexes`. For a single new beam that gives Created, index 0 marked as incomplete, and `IsComplete` false.

That distinction is why I split the step in two. `PlaceBeam` decides and places, and it hands back the beam and its line only when it created or moved one. `TryUpdateParameters` runs afterwards with its own catch. The order for each item stays the same: the beam is placed, its parameters are written, and then the loop goes on to the next item. An exception in one item still does not stop the others.

One swallowed failure sits deeper. For studs tagged "SupportStudFromCurtainWall", writing Start T and End T has its own try with an empty catch, so an outer catch never learns about it. If I only wrapped `UpdateParameters`, the result would claim complete parameters when those two flags are missing. The body therefore moves into a private `WriteParameters` that returns a boolean. The inner catch sets it to false, and the remaining steps still run as they do now.

`UpdateParameters` itself is public, so I leave its signature and its void return alone and let it forward to `WriteParameters`. An exception from the later steps still passes through it to whoever calls it directly. The argument `isBeamPositionLocked` has no use in the body, so the private method does not take it, but the public one has to keep it.

I considered changing the return type of `CreateUpdateSupportStud`, which would be the most direct way to pass the result on. Callers store its boolean in variables such as `success`, `added` and `suc`, and one of them ignores it, so the boolean has to stay. A property on the updater leaves all those calls compiling. Its weakness is that it describes only the latest call. Each call therefore creates a new `SupportStudPlacementResult`, and a caller that runs several studs through one updater can keep each result safely.

The result is reset as the first statement of `CreateUpdateSupportStud`, before the segments are refreshed. If refreshing throws, or if there is no insert line, the caller finds an empty result and not the outcomes of the previous stud. An empty result gives false for both `IsAnyBeamInPlace` and `IsComplete`, which matches the false that the method already returns without an insert line.

A position-locked beam counts as in place, as it does now, and gets the outcome KeptLocked. Its parameters are not written, also as now, so it must not be listed as incomplete. The loop handles this through `placedBeam`, which is null for every outcome except Created and Moved. A null there skips the parameter step and counts as nothing left to write.

Two smaller details follow from the same rule. `blockBeam` is assigned when a beam is created, so whether the item is Moved or Created has to be settled before that branch runs. And if `CreateBeam` comes back with null, reporting Created would be wrong, so that item becomes Failed. Whether `CreateBeam` can really return null still has to be checked, but the answer is right in either case.

The opening condition keeps its exact operands and order, including the ref argument that may replace the line, and the line it leaves is the one passed on to the parameter step. If `RemoveAll` throws for a blocked item, the outcome is Failed, since I cannot claim that the beam is gone. The boolean for that item was false before and still counts as false. What callers do when they now get false for an existing beam that could not be moved needs a look, because that beam probably still stands at its old position.

Tests should pin down the mapping from outcomes to answers. An empty result is neither in place nor complete. Created with BlockedByOpening is in place but not complete. Failed alone is not in place. KeptLocked alone is complete, and Created with unwritten parameters is in place but not complete. With a real document I would also check that a second call leaves the first result object untouched, and that a move that throws makes a single-beam stud return false.

@@ -5,8 +5,9 @@
  * around the zero origin, and each analyzed item is moved onto the real insert line. Each beam is
  * checked against the opening boxes: it is moved or created if it fits or crossing is allowed, and
  * removed otherwise. UpdateParameters then copies start and end data, slopes, rotation, side and
- * row onto each beam. The static ShortUpdate re-marks a group's beams and recalculates their
- * formulas.
+ * row onto each beam. What became of every beam is kept in LastPlacement, so that a partly placed
+ * stud can be told from a complete one. The static ShortUpdate re-marks a group's beams and
+ * recalculates their formulas.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -33,6 +34,73 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Vertical.VerticalSupport
 {
+    /// <summary>
+    /// What one placement run did with a single beam of a support stud's block.
+    /// </summary>
+    public enum SupportStudBeamOutcome
+    {
+        /// <summary>There was no beam for the item, and a new one was created.</summary>
+        Created,
+        /// <summary>The existing beam was moved onto its new line.</summary>
+        Moved,
+        /// <summary>The beam is position-locked and was left untouched.</summary>
+        KeptLocked,
+        /// <summary>An opening is in the way, so the item has no beam after the run.</summary>
+        BlockedByOpening,
+        /// <summary>The beam could not be placed, or could not be removed from an opening.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcomes of one CreateUpdateSupportStud call, in the order of the block's analyzed
+    /// items. There are no outcomes when no insert line was found.
+    /// </summary>
+    public class SupportStudPlacementResult
+    {
+        private readonly List<SupportStudBeamOutcome> _outcomes = new List<SupportStudBeamOutcome>();
+        private readonly List<int> _incompleteParameterIndexes = new List<int>();
+
+        public IReadOnlyList<SupportStudBeamOutcome> Outcomes => _outcomes;
+
+        /// <summary>
+        /// Indexes into Outcomes of the beams that were created or moved, but whose parameters
+        /// were only partly written because of an exception.
+        /// </summary>
+        public IReadOnlyList<int> IncompleteParameterIndexes => _incompleteParameterIndexes;
+
+        /// <summary>
+        /// True if at least one beam was created, moved or kept locked.
+        /// </summary>
+        public bool IsAnyBeamInPlace => _outcomes.Any(IsInPlace);
+
+        /// <summary>
+        /// True if every analyzed item has its beam in place and no parameters are missing.
+        /// </summary>
+        public bool IsComplete => _outcomes.Count > 0 && _outcomes.All(IsInPlace) &&
+                                  _incompleteParameterIndexes.Count == 0;
+
+        public int CountOf(SupportStudBeamOutcome outcome)
+        {
+            return _outcomes.Count(x => x == outcome);
+        }
+
+        internal void Add(SupportStudBeamOutcome outcome, bool areParametersWritten)
+        {
+            if (!areParametersWritten)
+            {
+                _incompleteParameterIndexes.Add(_outcomes.Count);
+            }
+            _outcomes.Add(outcome);
+        }
+
+        private static bool IsInPlace(SupportStudBeamOutcome outcome)
+        {
+            return outcome == SupportStudBeamOutcome.Created ||
+                   outcome == SupportStudBeamOutcome.Moved ||
+                   outcome == SupportStudBeamOutcome.KeptLocked;
+        }
+    }
+
     public class VerticalSupportUpdater
     {
         private readonly WallFramingManager _frameManager;
@@ -42,6 +110,12 @@
         /// </summary>
         readonly List<OrientedXYZBox> _openingBoxes;
         readonly List<OrientedBoundingBoxFromElements> _openingBoxesFromElements;
+
+        /// <summary>
+        /// The result of the latest CreateUpdateSupportStud call, empty before the first one. Every
+        /// call starts a new object, so a result kept from an earlier call does not change.
+        /// </summary>
+        public SupportStudPlacementResult LastPlacement { get; private set; } = new SupportStudPlacementResult();
 
         public VerticalSupportUpdater(WallFramingManager frameManager,
             List<OrientedXYZBox> openingBoxes,
@@ -64,11 +138,13 @@
         /// DistanceFromLock is overwritten with the current offset before the insert line is
         /// calculated. Both segments are refreshed first, so the calculator sees their current
         /// beams. The frame polygon passed is null. With no insert line, the method returns false
-        /// without touching any beams.
+        /// without touching any beams, and LastPlacement has no outcomes. Otherwise it returns true
+        /// if at least one beam is in place, and LastPlacement tells what became of each beam.
         /// </summary>
         public bool CreateUpdateSupportStud(AdditionalVerticalAdditionalStudCreateData currentSegment,
             AdditionalVerticalAdditionalStudCreateData mainGroupSegment)
         {
+            LastPlacement = new SupportStudPlacementResult();
             FramePolygon framePolygon= null;
             
             currentSegment.Settings.LockToElementSettings.DistanceFromLock = currentSegment.Settings.LockToElementSettings.Offset;
@@ -107,15 +183,19 @@
             var analyzedJoins = customJoinAnalyzer.AnalyzeT(jointOrigin, frameProfile, _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal, _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal,
                 joinOffsetAngle);
 
-            // The result is true if at least one item was placed or kept locked. It is false only
-            // when every item was removed or failed.
-            var isAtLeastOneUpdated = false;
+            // Placing a beam and writing its parameters are separate steps, so a failure in the
+            // second one does not hide that the beam already stands in the document.
             var index = 0;
             foreach (var item in analyzedJoins)
             {
-                var beamIsUpdated = this.CreateUpdate(item, index, 
-                    blockCenterCurve, currentSegment, mainGroupSegment,vfs);
-                isAtLeastOneUpdated |= beamIsUpdated;
+                var outcome = PlaceBeam(item, index, blockCenterCurve, currentSegment,
+                    out FamilyInstance placedBeam, out Line insertLine);
+
+                // Without a beam placed in this run there are no parameters to write.
+                var areParametersWritten = placedBeam == null ||
+                    TryUpdateParameters(item, index, placedBeam, insertLine, currentSegment, mainGroupSegment, vfs);
+
+                LastPlacement.Add(outcome, areParametersWritten);
                 index++;
             }
 
@@ -123,20 +203,22 @@
             // updated.
             CustomJoinUpdaterUtils.SetBuildInPlaceParameter(currentSegment.CreatedSegment, _doc, mainGroupSegment.Settings.Block);
 
-            return isAtLeastOneUpdated;
+            // False only when every item was blocked by an opening or failed.
+            return LastPlacement.IsAnyBeamInPlace;
         }
 
         /// <summary>
         /// The center curve is moved by the item's two translations. The cast gives null if the
-        /// result is not a Line. A position-locked beam is left untouched but still counts as
-        /// updated. An exception is swallowed, and the method returns the flag as it stood, so a
-        /// failure after the placement check still reports true.
-        /// </summary>
-        private bool CreateUpdate(CustomJoinItemAnalyzed item, int index,
+        /// result is not a Line. A position-locked beam is left untouched. An exception is
+        /// swallowed and reported as Failed, also when it comes after the placement check.
+        /// placedBeam and insertLine are set only for Created and Moved, and are null otherwise.
+        /// </summary>
+        private SupportStudBeamOutcome PlaceBeam(CustomJoinItemAnalyzed item, int index,
             Curve centerCurve, AdditionalVerticalAdditionalStudCreateData currentSegment,
-            AdditionalVerticalAdditionalStudCreateData mainGroupSegment, VerticalFrameSegment vfs)
-        {
-            var isUpdated = false;
+            out FamilyInstance placedBeam, out Line insertLine)
+        {
+            placedBeam = null;
+            insertLine = null;
             try
             {
                 var profileMovedFromZeroAxis = centerCurve
@@ -158,7 +240,10 @@
                             ref profileMovedFromZeroAxis, _openingBoxesFromElements, item.Symbol.Symbol,  ElementIntersectsBoundingBoxResolveType.Delete, false, false) ||
                         AdditionalVerticalAdditionalStudCreateData.IsAllowedToCrossOpenings(currentSegment != null))
                     {
-                        isUpdated = true;
+                        // Settled here, because blockBeam is assigned below when a beam is created.
+                        var outcome = blockBeam != null
+                            ? SupportStudBeamOutcome.Moved
+                            : SupportStudBeamOutcome.Created;
                         // Joins are disallowed only when the setting has a value and that value is
                         // true. An unset value allows joins.
                         var voidWetherToJoin =
@@ -183,27 +268,50 @@
                                 = new FramingBeam(blockBeam);
                         }
 
-                        UpdateParameters(item, beamIsPositionLocked,
-                            blockBeam, profileMovedFromZeroAxis, currentSegment, mainGroupSegment, vfs,
-                            currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index]);
+                        if (blockBeam == null)
+                        {
+                            return SupportStudBeamOutcome.Failed;
+                        }
+
+                        placedBeam = blockBeam;
+                        insertLine = profileMovedFromZeroAxis;
+                        return outcome;
                     }
                     else
                     {
                         // If the item cannot be placed, every beam held at this index is removed
                         // from the document.
                         currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].RemoveAll(_doc);
+                        return SupportStudBeamOutcome.BlockedByOpening;
                     }
                 }
-                else
-                {
-                    isUpdated = true;
-                }
+
+                return SupportStudBeamOutcome.KeptLocked;
             }
             catch
             {
-                // ignored
-            }
-            return isUpdated;
+                return SupportStudBeamOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters of a beam that PlaceBeam has just created or moved. An exception
+        /// leaves the beam in place with the parameters written so far, and the method returns
+        /// false.
+        /// </summary>
+        private bool TryUpdateParameters(CustomJoinItemAnalyzed item, int index,
+            FamilyInstance placedBeam, Line insertLine, AdditionalVerticalAdditionalStudCreateData currentSegment,
+            AdditionalVerticalAdditionalStudCreateData mainGroupSegment, VerticalFrameSegment vfs)
+        {
+            try
+            {
+                return WriteParameters(item, placedBeam, insertLine, currentSegment, mainGroupSegment, vfs,
+                    currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index]);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -239,6 +347,18 @@
             FamilyInstance additionalBeam, Curve insertLine, AdditionalVerticalAdditionalStudCreateData currentSupportStud,
             AdditionalVerticalAdditionalStudCreateData mainSupportStudOfGroup, VerticalFrameSegment vfs, FramingBeam fb)
         {
+            WriteParameters(item, additionalBeam, insertLine, currentSupportStud, mainSupportStudOfGroup, vfs, fb);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateParameters. Returns false if Start T and End T could not be
+        /// written. An exception in any later step is passed on to the caller.
+        /// </summary>
+        private bool WriteParameters(CustomJoinItemAnalyzed item,
+            FamilyInstance additionalBeam, Curve insertLine, AdditionalVerticalAdditionalStudCreateData currentSupportStud,
+            AdditionalVerticalAdditionalStudCreateData mainSupportStudOfGroup, VerticalFrameSegment vfs, FramingBeam fb)
+        {
+            var areAllWritten = true;
             if (currentSupportStud.AdditionalElementTag == "SupportStudFromCurtainWall")
             {
                 try
@@ -252,7 +372,8 @@
                 }
                 catch
                 {
-                    // ignored
+                    // The steps below do not need these two values, so they still run.
+                    areAllWritten = false;
                 }
             }
 
@@ -300,6 +421,8 @@
             // The insert left/right parameters are cleared last, so values written by earlier
             // steps do not remain on support studs.
             BeamCreator.NullifyInsertLeftRightParameters(additionalBeam);
+
+            return areAllWritten;
         }    
     }
 }
